Weighted picking can be repeated from a seed only when choosing an element from a full list. Picking an index, or picking an element while excluding some, always draws from the shared generator. A result that must come out the same again, such as a pick recomputed later from the same inputs, is therefore impossible for those two.

Both should also be available in a repeatable form: equal seed, position and inputs give the same pick, and the shared sequence does not advance. Existing calls must keep their signatures, results, fallbacks and use of the shared generator.

There are three ways to pick by weight here: an element from a list, an index into a weight list, and an element with some candidates ruled out. Only the first has a counterpart whose draw is determined by a seed and a position. The comment in the static constructor says so outright: every helper except GetWeightRandomWithSeed draws from the one shared sequence. So the gap is a known property of the class, just not a useful one.

The cause is narrow. In both unseeded pickers the source of randomness is fixed inside the body, as Random.NextDouble() multiplied by the weight total. Nothing else in the calculation depends on where the number comes from. A caller who wants a repeatable index has no way to supply the draw, and the Random property has a private setter, so swapping the generator from outside is not possible either.

Replacing or reseeding the shared generator around a call would be the wrong remedy. It would disturb every other helper that uses the same sequence, and the caller would have to put things back afterwards. The class already has a better convention: ask RandomPoolUtils for the float that belongs to a seed and an index. I follow that, with seed and idx as the leading parameters, so the new methods read like the seeded picker people already know.

I could copy each picker and change one line, which is how the seeded element picker relates to its plain sibling. That would leave two more copies of the same walk to keep in step. Instead I move each existing body behind a private method that receives the draw as a Func<double>. The public method passes a lambda over Random.NextDouble(), and the seeded one passes a lambda over RandomPoolUtils.GetRandomFloatByIndex(seed, idx). Whatever the walk does for one form it then does for the other.

Passing a function rather than a ready number matters for compatibility. If the public method drew first and handed over a double, a call rejected for bad input would consume one value from the shared sequence, and every later unseeded pick would shift. With a function, the draw happens at exactly the point where it happens today, once the weights are summed. The plain lambda captures no local state. The seeded one captures seed and idx, so it costs a small allocation per call, which I accept for a picker that already goes through its lists linearly.

Take weights {1, 3, 6} for the index picker. They sum to 10, so a shared draw of 0.35 gives a resultWeight of 3.5, and the running total first reaches that at index 1. Today the next call takes the next shared value and may land anywhere. Under the new lines the plain method computes the same 3.5 from the same draw. If the pool returns 0.35 for some seed and idx, the seeded method also gets about 3.5 and picks index 1, and it does so again on each repeat.

For the excluding picker, take elements {A, B, C} with weights {2, 5, 3} and B excluded. The total is 5, so a draw of 0.5 gives a target of 2.5; A reaches only 2 and C is chosen. Today, someone needing repeatability would have to use the seeded element picker over the full list, where 0.5 of 10 is 5 and B, the very element to avoid, comes out. With the seeded excluding form, a pool value of 0.5 yields C every time.

Some edges carry over on purpose. Invalid input to the index form still returns 0 after an error log, so the seeded index form cannot be told apart from a genuine first slot in that case, just like its plain sibling. I also put no try around the pool draw, so an exception from RandomPoolUtils would reach the caller of the new methods. It still has to be checked whether the pool accepts every seed and idx, negative ones in particular.

No existing signature changes. The callers I know of that pick by weight use GetWeightRandom, which is not involved. Two comments do need care: the constructor comment would become false, so it now speaks of helpers that take no seed, and the header should mention that the index and excluding pickers have a seeded form too.

A test should call each seeded method twice with the same arguments and expect equal results, then show that an excluded element is never returned across a range of idx values. It should also confirm that a seeded call between two unseeded ones leaves the shared sequence where it was. Finally, for valid weights, the seeded index should point at the element that GetWeightRandomWithSeed returns for the same seed and idx.

@@ -2,7 +2,8 @@
  * Static random helpers over one shared SRandom, created when the class is first touched. The
  * weighted pickers sum the weights as doubles, scale one random draw by that sum, and walk a
  * running total until it reaches the draw. Variants return an index or an element, skip excluded
- * elements, or take the draw from RandomPoolUtils for a repeatable result. The Range, Next and
+ * elements, or take the draw from RandomPoolUtils for a repeatable result; the index and excluding
+ * pickers have such a seeded form too. The Range, Next and
  * NextFloat wrappers turn generator exceptions into a logged fallback value.
  */
 using System;
@@ -16,7 +17,7 @@
         static RandomUtils()
         {
             // Seeded once from GameTime.Time cast to int. The setter is private and nothing below
-            // reassigns it, so every helper except GetWeightRandomWithSeed draws from this one
+            // reassigns it, so every helper that takes no seed draws from this one
             // sequence.
             Random = SRandom.New((int)(GameTime.Time));
         }
@@ -28,6 +29,27 @@
         /// 可以按权值 随机出一个索引
         /// </summary>
         public static int GetWeightRandomIndex<TW>(IReadOnlyList<TW> weights) where TW : struct, IComparable<TW>
+        {
+            return PickWeightIndex(weights, () => Random.NextDouble());
+        }
+
+        /// <summary>
+        /// 权值随机，索引类型的权值随机，结果可重复
+        /// 相同的 seed、idx 和权值 总是得到同一个索引，不消耗共享的 Random
+        /// </summary>
+        /// <param name="seed"> 随机种子 </param>
+        /// <param name="idx"> 随机序列中的位置 </param>
+        /// <param name="weights"> 所有权重 </param>
+        public static int GetWeightRandomIndexWithSeed<TW>(int seed, int idx, IReadOnlyList<TW> weights) where TW : struct, IComparable<TW>
+        {
+            return PickWeightIndex(weights, () => RandomPoolUtils.GetRandomFloatByIndex(seed, idx));
+        }
+
+        /// <summary>
+        /// Shared walk of both index pickers. draw is called once, and only after the input check
+        /// and the sum, so a rejected call consumes no random value.
+        /// </summary>
+        private static int PickWeightIndex<TW>(IReadOnlyList<TW> weights, Func<double> draw) where TW : struct, IComparable<TW>
         {
             // Invalid input returns 0, which callers cannot tell apart from a real pick of index
             // 0; only the error log marks it.
@@ -44,7 +66,7 @@
             });
 
             //计算一个随机数
-            double resultWeight = Random.NextDouble() * weightSum;
+            double resultWeight = draw() * weightSum;
 
             //用随机数逐个减去每个权值，当差小于等于0时，其位置即为命中的权值
             double tempSum = 0;
@@ -122,6 +144,30 @@
         /// <param name="elements"> 所有元素 </param>
         /// <param name="weights"> 所有元素对应的权重 </param>
         public static T GetWeightRandomWithExcluded<T, TW>(IReadOnlyList<T> elements, IReadOnlyList<TW> weights, IReadOnlyList<T> excluded) where TW : struct, IComparable<TW>
+        {
+            return PickWeightWithExcluded(elements, weights, excluded, () => Random.NextDouble());
+        }
+
+        /// <summary>
+        /// 带排除指定
+        /// 权值随机，结果可重复
+        /// 相同的 seed、idx 和输入 总是得到同一个值，不消耗共享的 Random
+        /// </summary>
+        /// <param name="seed"> 随机种子 </param>
+        /// <param name="idx"> 随机序列中的位置 </param>
+        /// <param name="elements"> 所有元素 </param>
+        /// <param name="weights"> 所有元素对应的权重 </param>
+        /// <param name="excluded"> 需要排除的元素 </param>
+        public static T GetWeightRandomWithSeedAndExcluded<T, TW>(int seed, int idx, IReadOnlyList<T> elements, IReadOnlyList<TW> weights, IReadOnlyList<T> excluded) where TW : struct, IComparable<TW>
+        {
+            return PickWeightWithExcluded(elements, weights, excluded, () => RandomPoolUtils.GetRandomFloatByIndex(seed, idx));
+        }
+
+        /// <summary>
+        /// Shared walk of both excluding pickers. draw is called once, and only after the input
+        /// check and the sum, so a rejected call consumes no random value.
+        /// </summary>
+        private static T PickWeightWithExcluded<T, TW>(IReadOnlyList<T> elements, IReadOnlyList<TW> weights, IReadOnlyList<T> excluded, Func<double> draw) where TW : struct, IComparable<TW>
         {
             // Rejects the call when excluded has as many entries as there are weights, judging by
             // count alone. A shorter excluded list that still covers every element passes this
@@ -154,7 +200,7 @@
             }
             
             //计算一个随机数
-            var resultWeight = Random.NextDouble() * totalWeights;
+            var resultWeight = draw() * totalWeights;
 
             //用随机数逐个减去每个权值，当差小于等于0时，其位置即为命中的权值
             var tempSum = 0.0;
